Each of the eight visitor codes repeats the same steps: fetch the visitors, fail if the park is empty, take the 30% sample or everyone, apply the change, notify, log and succeed. Besides the duplication, the mood codes count visitors whose thoughts were never touched because they have no thought system. They can even report success when nobody changed. The codes should share one behaviour. Notifications and logs should count only visitors actually changed. A run that changes nobody should fail instead of claiming an effect. Texts, sampling and thought choices stay as they are.

Right now `Start` handles all eight codes in one long switch. Every case is its own block. It calls `GetVisitors`, returns Failure with "No visitors in the park." when the snapshot is empty, and the sampled cases then compute `Mathf.Max(1, Mathf.RoundToInt(visitors.Count * ratio))` with a local `const float ratio = 0.3f`. They shuffle with `OrderBy(x => UnityEngine.Random.value)` and `Take(count)`. Each case then loops over its targets, calls `NotificationHelper.ShowCustomerMoodChanged` and logs a line before `break`, and the shared `return EffectResponse.Success(request.ID)` closes the switch. Four of the cases copy the sampling lines word for word. All eight copy the fetch and the empty check, and the notify-and-log tail differs only in its label, its count and its message.

The duplication is more than cosmetic, because it hides a real inaccuracy. In the mood cases a visitor with a null `ThoughtsSystem` is skipped inside the loop, yet the notification and log use `selected.Count` or `visitors.Count`. The existing comments even admit that skipped visitors are still counted. For example, with 10 visitors where 2 have no `ThoughtsSystem`, "customers_happy_all" reports 10 happy visitors although only 8 received thoughts. Worse, with one visitor in the park who has no `ThoughtsSystem`, "customers_mad_some" samples that single visitor, changes nothing, shows "1" in the notification and returns Success. The viewer pays for an effect that did nothing, and the success response tells Crowd Control not to refund it.

My plan is to make the switch a pure mapping from code to behaviour and move the shared sequence into one routine. That routine counts only the visitors the change really applied to. Each per-visitor change becomes a function returning whether it changed the visitor. The routine increments its count on true, fails when the count ends at zero, and otherwise notifies and logs with that count. Because every arm now returns a response, a switch expression fits better than a statement switch with `break` and a trailing Success. The discard arm keeps the exact "Invalid action specified." failure, and the trailing Success and its comment go away because nothing reaches them.

I considered another way: filter the snapshot to visitors that have a `ThoughtsSystem` before sampling, so the mood codes never pick a visitor they cannot change. That would change what the 30% means. It would become 30% of the eligible visitors rather than of the park, and the smelly and clean codes would still sample the whole park, so the two families would drift apart. Keeping the sample over the full snapshot and being honest in the count preserves the existing selection exactly and only corrects what is reported.

The thought types move into static readonly arrays, one per mood code, in the same order as the current `cqp` calls. The 1000/1006/1004/1002 and 1001/2000/2001/4002 comments travel with them. A helper adds each thought in order and returns false without touching the visitor when `ThoughtsSystem` is null, which is the existing skip. The cleanliness values 0.1f and 1f become named constants, and a second helper passes the value to `Data.gjo` and returns true. That keeps the smelly and clean behaviour identical, since those cases never looked at `ThoughtsSystem`. The 0.3f ratio becomes one class constant used by a single sampling helper.

The shared routine has to be an instance method because `GetVisitors` is an instance method. The sampling and per-visitor helpers do not need instance state, so they can be static. The routine is called from inside the existing `try` in `Start`. Any exception from `cqp` or `gjo` still lands in the same catch and still becomes a logged Failure without a message. Visitors changed before the throw keep their changes, so the catch comment stays true.

All visible texts are preserved. The failure texts "Host only effect (must be server).", "No visitors in the park." and "Invalid action specified." are unchanged. The notification labels stay exactly as passed today: lowercase "happy" and "clean", capitalised "Mad" and "Smelly". I keep a comment next to the arms saying so, because it looks like a mistake to anyone reading fresh. The log messages keep their wording, such as "Made {n} visitors happy", "Made all {n} visitors mad" and "Cleaned all {n} visitors". Only n now means the changed count.

The one new text is the failure when nobody was changed. I choose "No visitors could be changed." so it reads alongside the existing empty-park message. That path is only reachable for the mood codes, since the cleanliness helper always returns true. For the smelly and clean codes the count equals the number of targets, which is at least one after the empty check, so their results do not change at all.

Walking through examples with the new lines: 10 visitors, all with a `ThoughtsSystem`, and "customers_happy_some". The sample is `RoundToInt(3.0)` = 3, all three get Food and Emotions_Happy, the notification shows 3 and the result is Success, as today. With 10 visitors of which 2 lack a `ThoughtsSystem`, "customers_mad_all" gives a notification of 10 today and of 8 after the change, and the log reads "Made all 8 visitors mad". With one visitor lacking a `ThoughtsSystem`, "customers_happy_some" gives Success with count 1 today. After the change nothing is notified or logged and the result is Failure "No visitors could be changed.".

For the smelly and clean codes, 7 visitors and "clean_customers_random" give `RoundToInt(2.1)` = 2 both before and after. Two visitors get `gjo(1f)` and the notification says 2 with label "clean". "customers_smelly_all" on 5 visitors calls `gjo(0.1f)` five times and reports 5 in both versions.

The sampling edge cases carry over unchanged because the formula is identical. A list of 2 gives `RoundToInt(0.6)` = 1, and a list of 1 gives 0 raised to 1 by `Mathf.Max`. The helper's precondition of a non-empty list holds because the routine returns before sampling when the snapshot is empty. `OrderBy` with one random key per element still guarantees each visitor appears at most once in the sample.

The comments describing the flow have to follow the code. The file header says each case applies its change and shows "the affected count". It should now say the count is of visitors actually changed and that a zero count fails. The class summary talks about a "matching case" and "the default branch", which become arms and the discard arm. The summary on `Start` says Success comes when a case reaches its break. It should now say Success requires at least one changed visitor and list the zero-change failure among the early failures. The long per-case comments about skipped visitors still being counted become false and go away with the cases they described. The worked sampling example moves onto the sampling helper.

Tests should pin down a few things. A mood code where some targets lack a `ThoughtsSystem` should report only the changed ones, and one where every target lacks it should return Failure with the new message and show no notification. The smelly and clean codes should report the same counts as before. The sampled size should follow the 1/1/3 pattern for 1, 2 and 10 visitors. Thought order per visitor should match the old `cqp` order, an unknown or mixed-case code should still behave as before, and a non-server peer should still get the host-only failure before any visitor is read.

@@ -1,10 +1,12 @@
 /*
  * Handles eight codes that change park visitors, either a random 30% sample or every visitor.
- * Start rejects the call unless this peer is the network server, then switches on the lowercased
- * request code. Each case takes a fresh snapshot from GetVisitors and fails when it is empty.
- * Otherwise it applies its change per visitor, shows a notification with the affected count and
- * logs it. Mood cases call ThoughtsSystem.cqp with fixed thought types, smelly cases call Data.gjo
- * with 0.1f and clean cases call it with 1f, and any exception becomes a logged failure.
+ * Start rejects the call unless this peer is the network server, then maps the lowercased request
+ * code onto one shared routine. It takes a fresh snapshot from GetVisitors and fails when it is
+ * empty, picks the sample or the whole snapshot, applies the code's change per visitor and counts
+ * only the visitors it really changed. It fails when that count is zero; otherwise it shows a
+ * notification with the count and logs it. Mood cases call ThoughtsSystem.cqp with fixed thought
+ * types, smelly cases call Data.gjo with 0.1f and clean cases call it with 1f, and any exception
+ * becomes a logged failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 namespace CrowdControl.Delegates.Effects.Implementations;
 
 /// <summary>
-/// Every code listed here has a matching case in Start's switch; a code listed here without a case
-/// would reach the default branch and fail with "Invalid action specified."
+/// Every code listed here has a matching arm in Start's switch; a code listed here without an arm
+/// would reach the discard arm and fail with "Invalid action specified."
 /// </summary>
 [Effect(
     "customers_happy_some",
@@ -33,9 +35,46 @@
 public class CustomerMoodEffects(CrowdControlMod mod, NetworkClient client)
     : Effect(mod, client)
 {
-    /// <summary>
-    /// Returns Success only when a case reaches its break. The server check, the empty-visitor
-    /// checks and the default case return Failure early, before any notification is shown.
+    // Share of the park's visitors picked by the sampled codes.
+    private const float SampleRatio = 0.3f; // 30%
+
+    // Values passed to Data.gjo by the smelly and clean codes.
+    private const float SmellyCleanliness = 0.1f; // 10% (very smelly)
+    private const float CleanCleanliness = 1f; // 100% (perfectly clean)
+
+    // Thoughts added per visitor, in order; the "all" codes add four, the sampled codes two.
+    private static readonly VisitorThoughtType[] HappySomeThoughts =
+    [
+        VisitorThoughtType.Food, // 1000 - Enjoyed food
+        VisitorThoughtType.Emotions_Happy // 1006 - Feeling Satisfied
+    ];
+
+    private static readonly VisitorThoughtType[] MadSomeThoughts =
+    [
+        VisitorThoughtType.NoFood, // 1001 - Starving
+        VisitorThoughtType.Emotions_Angry // 2000 - Feeling Angered
+    ];
+
+    private static readonly VisitorThoughtType[] HappyAllThoughts =
+    [
+        VisitorThoughtType.Food, // 1000 - Enjoyed food
+        VisitorThoughtType.Emotions_Happy, // 1006 - Feeling Satisfied
+        VisitorThoughtType.EnjoyedWater, // 1004 - Enjoyed Water
+        VisitorThoughtType.Satisfied // 1002 - Restrooms Satisfied
+    ];
+
+    private static readonly VisitorThoughtType[] MadAllThoughts =
+    [
+        VisitorThoughtType.NoFood, // 1001 - Starving
+        VisitorThoughtType.Emotions_Angry, // 2000 - Feeling Angered
+        VisitorThoughtType.Emotions_AngryAfterWaiting, // 2001 - Feeling Angry After Waiting
+        VisitorThoughtType.IrritatedPottyNeed // 4002 - Irritated by potty need
+    ];
+
+    /// <summary>
+    /// Returns Success only when at least one visitor was changed. The server check, the
+    /// empty-visitor check, a run that changes nobody and an unknown code return Failure before
+    /// any notification is shown.
     /// </summary>
     public override EffectResponse Start(EffectRequest request)
     {
@@ -50,218 +89,37 @@
             // same case as "customers_happy_all".
             var action = request.code.ToLowerInvariant();
 
-            switch (action)
+            // Each arm returns the response of its own run; only a code outside the eight handled
+            // here reaches the discard arm and fails. Labels are passed as written: "happy" and
+            // "clean" are lowercase while "Mad" and "Smelly" are not.
+            return action switch
             {
-                case "customers_happy_some":
-                {
-                    // Each case fetches its own list. GetVisitors builds a new List, so the
-                    // shuffle and Take below work on this snapshot.
-                    var visitors = GetVisitors();
-                    if (visitors.Count == 0)
-                        return EffectResponse.Failure(request.ID, "No visitors in the park.");
-                    
-                    const float ratio = 0.3f; // 30%
-                    // Worked example: 10 visitors give 3, 7 give 2.1 rounded to 2, 2 give 0.6
-                    // rounded to 1, and 1 gives 0.3 rounded to 0, which Max raises to 1. Because
-                    // the list is non-empty here, the sample size always lies between 1 and the
-                    // visitor count.
-                    var count = Mathf.Max(1, Mathf.RoundToInt(visitors.Count * ratio));
-                    // OrderBy draws one random key per visitor and sorts by it, giving a shuffled
-                    // order. Take then keeps the first count visitors, each at most once, so
-                    // repeated runs pick different subsets.
-                    var selected = visitors.OrderBy(x => UnityEngine.Random.value).Take(count).ToList();
-                    
-                    foreach (var visitor in selected)
-                    {
-                        // Visitors without a ThoughtsSystem are skipped but still counted in
-                        // selected.Count for the notification and the log.
-                        if (visitor.ThoughtsSystem != null)
-                        {
-                            // Add happy thoughts (positive)
-                            visitor.ThoughtsSystem.cqp(VisitorThoughtType.Food); // 1000 - Enjoyed food
-                            visitor.ThoughtsSystem.cqp(VisitorThoughtType.Emotions_Happy); // 1006 - Feeling Satisfied
-                        }
-                    }
-                    
-                    // The label is passed as written; these cases use lowercase "happy" and
-                    // "clean" while the others use "Mad" and "Smelly".
-                    NotificationHelper.ShowCustomerMoodChanged(request, "happy", selected.Count);
-                    CrowdControlMod.Instance.Logger.LogInfo($"Made {selected.Count} visitors happy");
-                    break;
-                }
-
-                case "customers_mad_some":
-                {
-                    var visitors = GetVisitors();
-                    if (visitors.Count == 0)
-                        return EffectResponse.Failure(request.ID, "No visitors in the park.");
-                    
-                    const float ratio = 0.3f; // 30%
-                    var count = Mathf.Max(1, Mathf.RoundToInt(visitors.Count * ratio));
-                    // Same 30% sampling as the happy case, drawn independently, so a mad run may
-                    // hit visitors a happy run already changed.
-                    var selected = visitors.OrderBy(x => UnityEngine.Random.value).Take(count).ToList();
-                    
-                    foreach (var visitor in selected)
-                    {
-                        // As in the happy case, a null ThoughtsSystem only skips the visitor; two
-                        // negative-named thought types are added per selected visitor.
-                        if (visitor.ThoughtsSystem != null)
-                        {
-                            // Add mad thoughts (negative)
-                            visitor.ThoughtsSystem.cqp(VisitorThoughtType.NoFood); // 1001 - Starving
-                            visitor.ThoughtsSystem.cqp(VisitorThoughtType.Emotions_Angry); // 2000 - Feeling Angered
-                        }
-                    }
-                    
-                    NotificationHelper.ShowCustomerMoodChanged(request, "Mad", selected.Count);
-                    CrowdControlMod.Instance.Logger.LogInfo($"Made {selected.Count} visitors mad");
-                    break;
-                }
-
-                // Unlike the sampled cases, every visitor in the snapshot is targeted, and the
-                // reported count is visitors.Count, including any skipped for a null
-                // ThoughtsSystem.
-                case "customers_happy_all":
-                {
-                    var visitors = GetVisitors();
-                    if (visitors.Count == 0)
-                        return EffectResponse.Failure(request.ID, "No visitors in the park.");
-                    
-                    // Make all visitors happy
-                    foreach (var visitor in visitors)
-                    {
-                        // Four thought types are added here, against two in the sampled happy
-                        // case.
-                        if (visitor.ThoughtsSystem != null)
-                        {
-                            // Add happy thoughts (multiple sources)
-                            visitor.ThoughtsSystem.cqp(VisitorThoughtType.Food); // 1000 - Enjoyed food
-                            visitor.ThoughtsSystem.cqp(VisitorThoughtType.Emotions_Happy); // 1006 - Feeling Satisfied
-                            visitor.ThoughtsSystem.cqp(VisitorThoughtType.EnjoyedWater); // 1004 - Enjoyed Water
-                            visitor.ThoughtsSystem.cqp(VisitorThoughtType.Satisfied); // 1002 - Restrooms Satisfied
-                        }
-                    }
-                    
-                    NotificationHelper.ShowCustomerMoodChanged(request, "happy", visitors.Count);
-                    CrowdControlMod.Instance.Logger.LogInfo($"Made all {visitors.Count} visitors happy");
-                    break;
-                }
-
-                case "customers_mad_all":
-                {
-                    var visitors = GetVisitors();
-                    if (visitors.Count == 0)
-                        return EffectResponse.Failure(request.ID, "No visitors in the park.");
-                    
-                    // Make all visitors mad
-                    foreach (var visitor in visitors)
-                    {
-                        // Four negative-named thought types are added per visitor, against two in
-                        // the sampled mad case.
-                        if (visitor.ThoughtsSystem != null)
-                        {
-                            // Add mad thoughts (multiple sources)
-                            visitor.ThoughtsSystem.cqp(VisitorThoughtType.NoFood); // 1001 - Starving
-                            visitor.ThoughtsSystem.cqp(VisitorThoughtType.Emotions_Angry); // 2000 - Feeling Angered
-                            visitor.ThoughtsSystem.cqp(VisitorThoughtType.Emotions_AngryAfterWaiting); // 2001 - Feeling Angry After Waiting
-                            visitor.ThoughtsSystem.cqp(VisitorThoughtType.IrritatedPottyNeed); // 4002 - Irritated by potty need
-                        }
-                    }
-                    
-                    NotificationHelper.ShowCustomerMoodChanged(request, "Mad", visitors.Count);
-                    CrowdControlMod.Instance.Logger.LogInfo($"Made all {visitors.Count} visitors mad");
-                    break;
-                }
-
-                case "customers_smelly_some":
-                {
-                    var visitors = GetVisitors();
-                    if (visitors.Count == 0)
-                        return EffectResponse.Failure(request.ID, "No visitors in the park.");
-                    
-                    const float ratio = 0.3f; // 30%
-                    var count = Mathf.Max(1, Mathf.RoundToInt(visitors.Count * ratio));
-                    var selected = visitors.OrderBy(x => UnityEngine.Random.value).Take(count).ToList();
-                    
-                    // Make visitors smelly by setting cleanliness to very low
-                    foreach (var visitor in selected)
-                    {
-                        // The smelly cases pass 0.1f to Data.gjo and the clean cases pass 1f;
-                        // ThoughtsSystem is not involved in either.
-                        visitor.Data.gjo(0.1f); // Set cleanliness to 10% (very smelly)
-                    }
-                    
-                    NotificationHelper.ShowCustomerMoodChanged(request, "Smelly", selected.Count);
-                    CrowdControlMod.Instance.Logger.LogInfo($"Made {selected.Count} visitors smelly");
-                    break;
-                }
-
-                case "customers_smelly_all":
-                {
-                    var visitors = GetVisitors();
-                    if (visitors.Count == 0)
-                        return EffectResponse.Failure(request.ID, "No visitors in the park.");
-                    
-                    // Make all visitors smelly
-                    foreach (var visitor in visitors)
-                    {
-                        visitor.Data.gjo(0.1f); // Set cleanliness to 10% (very smelly)
-                    }
-                    
-                    NotificationHelper.ShowCustomerMoodChanged(request, "Smelly", visitors.Count);
-                    CrowdControlMod.Instance.Logger.LogInfo($"Made all {visitors.Count} visitors smelly");
-                    break;
-                }
-
-                case "clean_customers_random":
-                {
-                    var visitors = GetVisitors();
-                    if (visitors.Count == 0)
-                        return EffectResponse.Failure(request.ID, "No visitors in the park.");
-                    
-                    const float ratio = 0.3f; // 30%
-                    var count = Mathf.Max(1, Mathf.RoundToInt(visitors.Count * ratio));
-                    // Same sampling formula as above, so with 7 visitors 2 are cleaned and with 1
-                    // visitor that one is cleaned.
-                    var selected = visitors.OrderBy(x => UnityEngine.Random.value).Take(count).ToList();
-                    
-                    // Clean visitors by setting cleanliness to very high
-                    foreach (var visitor in selected)
-                    {
-                        visitor.Data.gjo(1f); // Set cleanliness to 100% (perfectly clean)
-                    }
-                    
-                    NotificationHelper.ShowCustomerMoodChanged(request, "clean", selected.Count);
-                    CrowdControlMod.Instance.Logger.LogInfo($"Cleaned {selected.Count} visitors");
-                    break;
-                }
-
-                case "clean_customers_all":
-                {
-                    var visitors = GetVisitors();
-                    if (visitors.Count == 0)
-                        return EffectResponse.Failure(request.ID, "No visitors in the park.");
-                    
-                    // Clean all visitors
-                    foreach (var visitor in visitors)
-                    {
-                        visitor.Data.gjo(1f); // Set cleanliness to 100% (perfectly clean)
-                    }
-                    
-                    NotificationHelper.ShowCustomerMoodChanged(request, "clean", visitors.Count);
-                    CrowdControlMod.Instance.Logger.LogInfo($"Cleaned all {visitors.Count} visitors");
-                    break;
-                }
-
-                // Reached only by a code outside the eight handled above; it returns before the
-                // shared Success below.
-                default:
-                    return EffectResponse.Failure(request.ID, "Invalid action specified.");
-            }
-
-            // Reached only through a case's break, after its changes, notification and log.
-            return EffectResponse.Success(request.ID);
+                "customers_happy_some" => ApplyToVisitors(request, sampled: true, "happy",
+                    visitor => AddThoughts(visitor, HappySomeThoughts),
+                    affected => $"Made {affected} visitors happy"),
+                "customers_mad_some" => ApplyToVisitors(request, sampled: true, "Mad",
+                    visitor => AddThoughts(visitor, MadSomeThoughts),
+                    affected => $"Made {affected} visitors mad"),
+                "customers_happy_all" => ApplyToVisitors(request, sampled: false, "happy",
+                    visitor => AddThoughts(visitor, HappyAllThoughts),
+                    affected => $"Made all {affected} visitors happy"),
+                "customers_mad_all" => ApplyToVisitors(request, sampled: false, "Mad",
+                    visitor => AddThoughts(visitor, MadAllThoughts),
+                    affected => $"Made all {affected} visitors mad"),
+                "customers_smelly_some" => ApplyToVisitors(request, sampled: true, "Smelly",
+                    visitor => SetCleanliness(visitor, SmellyCleanliness),
+                    affected => $"Made {affected} visitors smelly"),
+                "customers_smelly_all" => ApplyToVisitors(request, sampled: false, "Smelly",
+                    visitor => SetCleanliness(visitor, SmellyCleanliness),
+                    affected => $"Made all {affected} visitors smelly"),
+                "clean_customers_random" => ApplyToVisitors(request, sampled: true, "clean",
+                    visitor => SetCleanliness(visitor, CleanCleanliness),
+                    affected => $"Cleaned {affected} visitors"),
+                "clean_customers_all" => ApplyToVisitors(request, sampled: false, "clean",
+                    visitor => SetCleanliness(visitor, CleanCleanliness),
+                    affected => $"Cleaned all {affected} visitors"),
+                _ => EffectResponse.Failure(request.ID, "Invalid action specified.")
+            };
         }
         catch (Exception e)
         {
@@ -282,4 +140,73 @@
         var aiNetManager = GameManager.dhp()?.AINetManager;
         return aiNetManager?.AIBrains == null ? [] : [.. aiNetManager.AIBrains];
     }
+
+    /// <summary>
+    /// Shared body of every code: fails when the park is empty, otherwise applies apply to either
+    /// a random sample or every visitor in the snapshot and counts the visitors for which it
+    /// returned true. Fails when that count is zero; otherwise shows the notification with the
+    /// count, logs describe(count) and returns Success. Exceptions propagate to Start's catch, so
+    /// visitors changed before one is thrown keep their changes.
+    /// </summary>
+    private EffectResponse ApplyToVisitors(EffectRequest request, bool sampled, string label,
+        Func<AIBrain, bool> apply, Func<int, string> describe)
+    {
+        var visitors = GetVisitors();
+        if (visitors.Count == 0)
+            return EffectResponse.Failure(request.ID, "No visitors in the park.");
+
+        var targets = sampled ? SampleVisitors(visitors) : visitors;
+        var affected = 0;
+        foreach (var visitor in targets)
+        {
+            if (apply(visitor))
+                affected++;
+        }
+
+        // Happens only when every target lacked what the change needs, such as a mood code whose
+        // targets all have a null ThoughtsSystem; reporting them would claim an effect that did
+        // nothing.
+        if (affected == 0)
+            return EffectResponse.Failure(request.ID, "No visitors could be changed.");
+
+        NotificationHelper.ShowCustomerMoodChanged(request, label, affected);
+        CrowdControlMod.Instance.Logger.LogInfo(describe(affected));
+        return EffectResponse.Success(request.ID);
+    }
+
+    /// <summary>
+    /// Picks 30% of the snapshot, rounded, and never fewer than one: 10 visitors give 3, 7 give
+    /// 2.1 rounded to 2, 2 give 0.6 rounded to 1, and 1 gives 0.3 rounded to 0, which Max raises
+    /// to 1. OrderBy draws one random key per visitor, so Take keeps each visitor at most once and
+    /// repeated runs pick different subsets. The list must be non-empty.
+    /// </summary>
+    private static List<AIBrain> SampleVisitors(List<AIBrain> visitors)
+    {
+        var count = Mathf.Max(1, Mathf.RoundToInt(visitors.Count * SampleRatio));
+        return visitors.OrderBy(x => UnityEngine.Random.value).Take(count).ToList();
+    }
+
+    /// <summary>
+    /// Adds each thought in order and returns true, or returns false without touching the visitor
+    /// when it has no ThoughtsSystem, so it is left out of the reported count.
+    /// </summary>
+    private static bool AddThoughts(AIBrain visitor, VisitorThoughtType[] thoughts)
+    {
+        if (visitor.ThoughtsSystem == null)
+            return false;
+
+        foreach (var thought in thoughts)
+            visitor.ThoughtsSystem.cqp(thought);
+        return true;
+    }
+
+    /// <summary>
+    /// Passes the value to Data.gjo; ThoughtsSystem is not involved, so every visitor counts as
+    /// changed.
+    /// </summary>
+    private static bool SetCleanliness(AIBrain visitor, float cleanliness)
+    {
+        visitor.Data.gjo(cleanliness);
+        return true;
+    }
 }
